The dice game does not really decide anything from the dice. The swap of objects happens only when the luck object is active at the very end of the roll, whatever the dice show. Luck is also checked again for every player die and once more after the roll, so toggling it mid-roll can show sixes without a win, or a win without sixes. A lost roll has no outcome at all. The result should be fixed when the roll starts and decided by comparing the player's total with the enemy's total. A loss should be able to switch its own set of objects, configured in the inspector.

Today `RollingDice` shows child 0 on every die, waits two seconds, and then lands the player's dice one by one, half a second apart. Each player die asks `hasLuck.activeInHierarchy` again and shows 6 if it is true, otherwise `Random.Range(1, 6)`. Then every enemy die shows 5. After the camera is released and `playing` is cleared, the method asks `hasLuck.activeInHierarchy` once more, and only then does it swap `toDisable` and `toEnable`. The numbers on the dice never take part in the decision. They are decoration that happens to agree with the luck check.

That causes two real problems. First, the luck object is read at several different moments across a roll that lasts more than two seconds. If something switches it during that window, the first player die can show 6 and the second a random value. Or the dice can all show sixes while the final check sees luck gone and nothing is swapped. The player sees a winning roll and gets no result. Second, there is no notion of losing. A roll without luck ends with the camera released and nothing else, so a scene cannot react to a defeat without polling some other state.

I want the roll to have a single, consistent outcome. Luck is captured once into a local `lucky` at the start of the coroutine, before the camera is locked. Each player die then uses that local. The value a die shows is also added to `playerTotal`, and each enemy die adds its 5 to `enemyTotal`. At the end the player wins when `playerTotal > enemyTotal`. A win swaps `toDisable` and `toEnable` as before. A loss swaps two new serialized arrays, `toDisableOnLoss` and `toEnableOnLoss`. Both default to empty in the inspector, so scenes that never set them see no difference on a loss.

I considered a smaller fix that only snapshots the luck flag and keeps "swap if lucky" as the rule. It would remove the mid-roll inconsistency, but the dice would still mean nothing, and a loss still would not exist. Comparing totals makes what is shown on screen the thing that decides the game. That is what a player watching the dice would expect. I also considered comparing die by die, but the arrays can have different lengths, and a per-pair rule has no natural answer for unmatched dice. Totals handle any counts. Ties go to the enemy, because the player has to beat the roll.

The two swap blocks would duplicate the same null-checked loop four times, so I fold it into a private `SetActiveAll(GameObject[] items, bool active)`. It keeps the existing per-item null check. It also returns early on a null array, because the new arrays may be unset on components built in code rather than in the inspector. The existing `toDisable` and `toEnable` paths keep their order and their null handling. The swap still happens after `EnableMovement` and after `playing` is reset, so the camera and re-entry behaviour at the end of a roll are untouched.

Here is a worked example with one player die and one enemy die, the setup the mini-game tests build. With luck on, the player die shows 6 and the enemy die shows 5. Today the final luck check is true, so the win objects swap. With the new lines `playerTotal` is 6 and `enemyTotal` is 5, 6 > 5, and the same win objects swap. With luck off and a random roll of 3, today nothing happens. Now 3 > 5 is false, so the loss arrays are applied, which is nothing unless a scene configures them. Since integer `Random.Range(1, 6)` never yields 6, the best unlucky roll is 5 against 5. That is a tie, and it is a loss, which matches today's outcome for the common one-on-one setup.

The behaviour does change for asymmetric setups, and the task asks for that. Two player dice against one enemy die without luck, rolling 3 and 4, give 7 against 5. That is now a win, where today nothing would happen. One lucky player die against two enemy dice gives 6 against 10. That is now a loss, where today luck alone would swap the objects. With no dice at all, 0 against 0 is a loss even with luck, while today luck would still swap. I accept these because the dice on screen now tell the truth.

The header comment has to change. It says the objects swap only when the luck object is active, which stops being true. I rewrite it to say luck is read once, that sixes come from luck, and that the totals decide between the win and loss swaps. The comment on the player loop about the enemy's fixed 5 stays accurate. The public surface is unchanged: `RollTheDice` keeps its guard against re-entry and inactive objects, and the serialized names `hasLuck`, `playerDice` and `enemyDice` stay as they are. Code that wires the component up by those names keeps working.

A test should pin down several things. A lucky one-on-one roll still swaps `toDisable` and `toEnable`. An unlucky one-on-one roll leaves them alone and applies the loss arrays. Turning `hasLuck` off after `RollTheDice` has started but before the dice land does not change the outcome: the player dice still show 6 and the win swap still happens. A two-versus-one unlucky roll whose total exceeds 5 counts as a win. Leaving the loss arrays unset must not throw.

One concern stays open. If the object is disabled mid-roll, the coroutine stops, `playing` stays true and the camera stays locked. That is a separate issue from deciding the outcome, so I leave it for its own change.

@@ -1,7 +1,10 @@
 /*
  * Plays a dice roll against an enemy while camera movement is locked. All dice show child 0 for
- * two seconds. Then the player's dice land, then the enemy's, each half a second apart. The player
- * rolls sixes and the configured objects swap only when the luck object is active.
+ * two seconds. Then the player's dice land, then the enemy's, each half a second apart. Whether
+ * the luck object is active is read once when the roll starts; with luck the player rolls sixes.
+ * The player wins when the player's total beats the enemy's total, and a tie is a loss. A win
+ * swaps the toDisable and toEnable objects, a loss swaps the toDisableOnLoss and toEnableOnLoss
+ * objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     [SerializeField]
     private GameObject[] toEnable;
 
+    [SerializeField]
+    private GameObject[] toDisableOnLoss;
+
+    [SerializeField]
+    private GameObject[] toEnableOnLoss;
+
     private bool playing;
 
     public void RollTheDice()
@@ -38,6 +47,11 @@
 
     private IEnumerator RollingDice() { 
         playing = true;
+        // Luck is read once, so toggling the luck object during the roll cannot mix sixes with a
+        // lost outcome or the other way round.
+        bool lucky = hasLuck.activeInHierarchy;
+        int playerTotal = 0;
+        int enemyTotal = 0;
         CameraManager.Instance.DisableMovement(true);
         foreach (var dice in playerDice)
         {
@@ -53,28 +67,40 @@
         {
             // Integer Random.Range excludes 6, so without luck the player gets 1 to 5 against the
             // enemy's fixed 5.
-            SetDice(dice, hasLuck.activeInHierarchy ? 6 : Random.Range(1, 6));
+            int roll = lucky ? 6 : Random.Range(1, 6);
+            playerTotal += roll;
+            SetDice(dice, roll);
             yield return new WaitForSeconds(0.5f);
         }
 
         foreach (var dice in enemyDice)
         {
+            enemyTotal += 5;
             SetDice(dice, 5);
             yield return new WaitForSeconds(0.5f);
         }
         CameraManager.Instance.EnableMovement();
         playing = false;
-        if (hasLuck.activeInHierarchy)
+        if (playerTotal > enemyTotal)
         {
-            foreach(var item in toDisable) {
-                if (item != null) {
-                    item.SetActive(false);
-                }
-            }
-            foreach(var item in toEnable) {
-                if (item != null) {
-                    item.SetActive(true);
-                }
+            SetActiveAll(toDisable, false);
+            SetActiveAll(toEnable, true);
+        }
+        else
+        {
+            SetActiveAll(toDisableOnLoss, false);
+            SetActiveAll(toEnableOnLoss, true);
+        }
+    }
+
+    private void SetActiveAll(GameObject[] items, bool active)
+    {
+        if (items == null) {
+            return;
+        }
+        foreach(var item in items) {
+            if (item != null) {
+                item.SetActive(active);
             }
         }
     }
